Every click on the colour legend button of the resource calendar opens one more legend popup, even when one is already displayed. Each popup also stays where it was first placed, so it drifts away from the grid as soon as the form is moved or resized, and it can open partly off the screen. Please make the button an on/off control: a second click closes the legend, and the button looks pressed while the legend is displayed. While open, the legend should keep its place beside the grid and remain on the screen, so users can leave it up while they work.

The legend handler has no memory. It builds a new frmPopUpMessage each time, fills it with three sample labels, places it and shows it with Show(this), which does not block. The handler's only reference is the local popUpMessage, so once the handler returns, it has left no field pointing to the legend it has just opened. A second click can only run the same code again, and both gaps in the request start from there.

Take three clicks in a row with nothing moved in between. Under the present lines that gives three popups with the same content at the same screen position, stacked so exactly that they look like one; the user then has to close them one after another. With the form remembering its legend, the first click opens it, the second closes it and the third opens it again, and there is never more than one.

Placement has the same one-shot nature. The point is computed once, from the right edge of gri_Calendrier and the bottom of tsm_Principal, then converted with PointToScreen. With a grid right edge of 900 and a popup 300 wide, X is 598 in form coordinates. If the client area starts at screen X 100, the popup lands at 698. Drag the form 200 pixels to the right and the popup stays at 698, although its proper place is now 898. Since the popup is also TopMost, it then sits over whatever happens to be underneath.

So the first thing I need is a field for the open legend. I set it just before the popup is shown and clear it when the popup reports FormClosed. Clearing it there, and not in the click handler, matters: the user can also close the popup directly, and the button must then open a fresh legend at the next click instead of trying to close one that is gone. The click handler therefore only calls Close and returns, and all the clean-up lives in one place.

I considered keeping a single popup alive and hiding or showing it. That would avoid rebuilding the labels, but a modeless form is disposed when it is closed, so any direct close would leave me with a dead instance to detect. Building the legend again costs three labels. Opening anew and forgetting on close is simpler and keeps the present construction code as it is.

For the pressed look I use the sender of the click. If it is a ToolStripButton, I keep it for as long as the legend is open, set Checked after Show, and reset it in the close handler. The cast is a soft one, so if the handler is ever wired to another kind of item, the legend still opens and closes and only the pressed look is missing. Because the reset happens on FormClosed, the button also comes back up when the popup is closed by some other route.

To follow the form, the placing code has to run more than once, so it moves out of the click handler into f_Place_Legende. The formula is unchanged: two pixels inside the grid's right edge, two pixels below the toolbar, converted to screen coordinates. Two events call it again: LocationChanged of the form, which covers dragging, and SizeChanged of the grid, which covers anything that alters the grid's width.

I prefer the grid's SizeChanged to the form's because the grid is what the legend is aligned with. If the grid changes width while the form keeps its size, for instance because a neighbouring panel grows, the form's own event says nothing. When the form is resized the grid is probably resized with it, and its event comes once the new bounds are set. Dragging the left border changes both location and width, so the placing code may run twice; it only assigns a point, which is harmless.

Both handlers are attached when the legend opens and detached when it closes. Leaving them attached for the life of the form would work too, given the null test in f_Place_Legende, but pairing them with the popup means that no legend code runs when no legend exists. It also means that each opening must be matched by one detach, which is one more reason to have a single close handler.

Following the form makes one old weakness worse: nothing keeps the popup on the screen. With the client area at screen X 1300, the same 900 and 300 give 1898, and on a screen 1920 wide only 22 pixels of the legend would show. The new code limits the point to the working area of the screen that holds the grid, so X becomes 1620. A narrow grid is the opposite case: a right edge of 250 gives -52, and with the client area at 20 the present lines put the popup at -32, whereas the limit brings it to 0. Positions that already fit are not altered.

The order of the two limits is deliberate. The minimum against the right or bottom edge is taken first and the maximum against the left or top edge last, so if the legend were ever larger than the working area, its top left corner would still be the part that shows. With several screens, Screen.FromControl picks the one that holds most of the grid, so a form straddling two screens keeps its legend entirely on one of them. That can differ from today's position in that one situation, and I think it is the better result.

Minimising needs care. Windows moves a minimised form to a position far off the desktop, and that raises LocationChanged as well. Placing the legend from there, or limiting it to some screen edge, would be meaningless, so f_Place_Legende returns early while WindowState is Minimized. An owned window is hidden along with its owner, and restoring the form raises LocationChanged again, which puts the legend back in its place.

Two things remain to be checked in frmPopUpMessage. If the Popup type closes itself as soon as it loses activation, pressing the button would close it before the Click arrives, and the click would open a new one; there would still be only one legend, but the second click would not switch it off. And its width is read before Show, as now, so if it adjusts its size while loading, the first reposition would correct the alignment. As for the lifetime of the calendar form, the main form creates a new one each time it calls ShowDialog, so no legend state carries over from one session to the next.

A check should pin down the sequence open, close, open with a count of one popup at most, and the button's Checked value at each step, including after the popup is closed directly. For placement, it should move the form by 200 and expect the same shift, then move it so that the computed X passes the right limit and expect the popup's right edge to meet the edge of the working area. Minimising and restoring with the legend open should end at the position it had before.

@@ -2,7 +2,8 @@
  * Handles events of the resource calendar form and defines sDetailSemaine, which holds what the
  * current grid selection covers. Printing scales the whole grid to the page before drawing it,
  * then prints the footer. Long grid processing reports progress and stops when the user asks. The
- * legend popup shows one sample line per grid style. Entering a cell recomputes and shows the
+ * legend popup shows one sample line per grid style; its button opens and closes it, and it
+ * follows the form while it is open. Entering a cell recomputes and shows the
  * selection detail, except while an action is running. sDetailSemaine is reset with Efface and
  * filled week by week through AjouteSemaine, which refuses duplicates.
  */
@@ -18,6 +19,16 @@
 {
     public partial class frmCalendrierRessouces : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Légende actuellement affichée, ou null si aucune légende n'est ouverte
+        /// </summary>
+        private frmPopUpMessage _popUpLegende;
+
+        /// <summary>
+        /// Bouton qui a ouvert la légende, marqué enfoncé tant qu'elle est affichée
+        /// </summary>
+        private ToolStripButton _btnLegende;
+
         private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // The page is started first. The scale is then computed from the full grid width and
@@ -66,10 +77,18 @@
         }
 
         /// <summary>
-        /// Affiche la légende des couleurs de la grille
+        /// Affiche la légende des couleurs de la grille, ou la ferme si elle est déjà affichée
         /// </summary>
         private void tsb_Legende_Click(object sender, System.EventArgs e)
         {
+            // Only one legend exists at a time. The clean-up is done in popUpLegende_FormClosed,
+            // which also runs when the user closes the popup directly.
+            if (_popUpLegende != null)
+            {
+                _popUpLegende.Close();
+                return;
+            }
+
             // Each label below is styled like the grid marking it describes, so the popup doubles
             // as a colour sample: bold black, plain black, or dark grey on white.
             var popUpMessage = new frmPopUpMessage(string.Empty, _oBag.Local.GetText(Asy.Id_Res, "_#3210", "Légende des couleurs de la grille", Array.Empty<string>()), eTypePopUpMessage.Popup);
@@ -91,20 +110,81 @@
             label3.BackColor = Color.White;
 
             //-------- Affichage du message
+            _popUpLegende = popUpMessage;
+            _btnLegende = sender as ToolStripButton;
+            popUpMessage.FormClosed += popUpLegende_FormClosed;
+
+            // The popup is placed from the form's position and the grid's right edge, so it is
+            // placed again each time one of them changes.
+            this.LocationChanged += Legende_PositionChanged;
+            gri_Calendrier.SizeChanged += Legende_PositionChanged;
+
+            f_Place_Legende();
+            popUpMessage.TopMost = true;
+            popUpMessage.Show(this);
+
+            if (_btnLegende != null)
+            {
+                _btnLegende.Checked = true;
+            }
+        }
+
+        private void gri_Calendrier_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// La légende est fermée, par le bouton ou directement par l'utilisateur
+        /// </summary>
+        private void popUpLegende_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.LocationChanged -= Legende_PositionChanged;
+            gri_Calendrier.SizeChanged -= Legende_PositionChanged;
+
+            if (_btnLegende != null)
+            {
+                _btnLegende.Checked = false;
+            }
+
+            _btnLegende = null;
+            _popUpLegende = null;
+        }
+
+        /// <summary>
+        /// Le formulaire a été déplacé ou la grille redimensionnée : la légende suit
+        /// </summary>
+        private void Legende_PositionChanged(object sender, System.EventArgs e)
+        {
+            f_Place_Legende();
+        }
+
+        /// <summary>
+        /// Place la légende ouverte en haut à droite de la grille, sans sortir de l'écran
+        /// </summary>
+        private void f_Place_Legende()
+        {
+            // A minimised form lies far outside the desktop, so the legend is left alone until
+            // the form is restored.
+            if (_popUpLegende == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             Point pt = new Point();
             // The right edge is aligned 2 pixels inside the grid's right edge and the top sits
             // just below the main toolbar, both in form coordinates. They are then converted to
             // screen coordinates for the separate popup window. Example: grid right 900 and popup
             // width 300 give X 598.
-            pt.X = this.gri_Calendrier.Right - popUpMessage.Width - 2;
+            pt.X = this.gri_Calendrier.Right - _popUpLegende.Width - 2;
             pt.Y = this.tsm_Principal.Bottom + 2;
-            popUpMessage.Location = this.PointToScreen(pt);
-            popUpMessage.TopMost = true;
-            popUpMessage.Show(this);
-        }
-
-        private void gri_Calendrier_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
+            pt = this.PointToScreen(pt);
+
+            // The left and top limits are applied last, so the top left corner stays visible
+            // even if the popup is larger than the working area.
+            Rectangle zone = Screen.FromControl(gri_Calendrier).WorkingArea;
+            pt.X = Math.Max(zone.Left, Math.Min(pt.X, zone.Right - _popUpLegende.Width));
+            pt.Y = Math.Max(zone.Top, Math.Min(pt.Y, zone.Bottom - _popUpLegende.Height));
+            _popUpLegende.Location = pt;
         }
 
         private void gri_Calendrier_CellEnter(object sender, DataGridViewCellEventArgs e)
